A report configuration is not reliable once Load or Save fails. When Load throws partway, the configuration holds some sections from the new report and some from the previous one, and a later Save can write that mix back. A failed Load should leave the configuration exactly as it was before the call. Save has related gaps. An error raised after the report is committed still deletes objects the report now refers to. An error while preparing a clean-up deletion can hide the original failure, or fail a Save that has already been committed. Neither should happen.

Load works directly on the live fields. It assigns the generator first, then replaces scopes, parameters, columns, chart, related reports and miscellaneous settings one at a time, deserializing each as it goes. Nothing catches a failure in between, so an exception leaves every section before the failing one replaced and every section after it untouched. The object stays usable, and nothing tells the holder that its contents come from two different reports.

A concrete case follows from the comment beside the chart code. Suppose a configuration already holds report A, complete with a generator and a chart, and Load is called with report B, which stores a chart type but no generator type. The generator becomes null, then scopes, parameters and columns are filled from B, then the chart becomes null, and CreateChart reads Generator.Columns. The Generator getter throws the DirectoryComException with 0x80005005. At that point the scopes, parameters and columns are B's, the generator and chart are gone, and the related reports and miscellaneous settings are still A's.

That mix matters because Save accepts it. It gathers whatever sections are non-null and serializes them into the object it is given. A caller that catches the Load error and carries on with the same configuration can therefore store B's columns beside A's related reports. With the new behaviour the same call throws the same exception, but afterwards every section is A's again, generator and chart included.

The simplest remedy would be seven local variables that remember the old fields and a catch block that puts them back. It works, but its correctness depends on whoever adds an eighth section remembering to extend both halves. I prefer to hold the sections as one set behind a single reference, so that restoring is one assignment and cannot miss a member. The price is that each property accessor goes through sections, which is mechanical.

The other obvious design is to build a completely fresh set off to the side and publish it only at the end. I rule that out because of what the pieces may look at while they load. I know that the generator base class reads scopes, parameters, columns, chart and related reports back from its configuration, and that the proxy generator takes its base generator from configuration.Generator. Whether any of that runs during construction or deserialization still has to be checked, but if it does, it sees the previous values today for anything not yet replaced.

So Load starts from a shallow copy of the current set and makes that copy current before loading anything. Until a given section is replaced, a reader finds the same object it finds now, and the chart still finds the newly loaded generator. The load order is unchanged: generator, scopes, parameters, columns, chart, related reports, miscellaneous settings. On success the copy simply stays in place. On failure the reference goes back to the previous set and a bare throw passes the exception on untouched.

A shallow copy is enough because Load never deserializes into an existing section. Each one is a new ReportScopes, ReportParameters, AdmReportColumns and so on, assigned into the copy, so the objects in the previous set are not written to by these lines. A caller that fetched Columns before a failed Load also keeps holding the live columns object rather than an orphan. If Columns or MiscSettings is created on demand in the middle of a failed Load, the new container lands in the copy and vanishes with it, which is right.

Save has a boundary in the wrong place. NotifySaved is called on the columns inside the same try block as SetInfo, and the catch treats any exception as a failed commit. If NotifySaved throws, the report has already been written, yet the rollback deletes every object in createdObjects, which are very likely the objects the stored report now points to. The try block has to end at SetInfo. NotifySaved then runs straight after it: still only after a successful commit, still before the obsolete objects are removed, and its exception still reaches the caller. What changes is that the created objects survive.

The clean-up loops have a second hole. Both call AsNonPipelined before entering the inner try, so only errors from DeleteObject are ignored. Take a commit that fails with two created objects, where AsNonPipelined throws on the first. Today that second exception leaves the catch block in place of the SetInfo error, and the second object is never attempted. The comment there promises that the original exception is the one rethrown, so the code falls short of its own stated intent.

After a successful commit the same slip makes Save throw over an obsolete object, although the comment says such errors do not fail the Save. Since the two loops are identical, I move them into one helper with the conversion inside the try. In the example above, the first object is skipped, the second is still deleted, and the caller receives the SetInfo error. In the post-commit case Save goes on to the generator clean-up that follows.

The ordered list of sections for Save belongs with the set itself, so I move it there too. The order is kept, as are the as casts for the generator and the chart, which turn something unserializable into a null entry. The loop already skips nulls through its null-conditional call, so sections never set or loaded behave as they do now.

The public surface stays put. Scopes and Parameters still return null until something creates their containers, Columns and the miscellaneous settings are still created on first use, and Generator still throws when it is missing. The helper that loads a report into a new configuration sees no difference, because on failure it receives the exception rather than the object.

There are limits I accept. If a section creates a directory object and then throws from its own Serialize, it never returns its list, so Save cannot know about that object; fixing that is work for the section. Values already put on the report object before a failed SetInfo also remain in that object, as they do today. Neither belongs to the ownership of sections, and reloading the caller's object behind its back would be a separate behaviour change.

Tests should pin down the failure paths. Load report A, then a report with a chart type and no generator, and check that the exception carries 0x80005005 and that all sections are the same instances as before. Repeat with a failure in the last section, and on a brand new configuration, where Scopes should be null again. For Save, make SetInfo fail with an object whose conversion throws, and check that the SetInfo error surfaces and the remaining objects are deleted. Then make NotifySaved throw and check that the created objects are left alone.

@@ -50,17 +50,17 @@
         {
             // Returns null until Scopes is assigned or Load runs; unlike Columns, the getter never
             // creates the container.
-            get { return this.scopes?.Scopes; }
+            get { return this.sections.Scopes?.Scopes; }
             set
             {
                 // The container is created on the first assignment, so a new configuration can be
                 // filled before Load has ever run.
-                if (this.scopes == null)
+                if (this.sections.Scopes == null)
                 {
-                    this.scopes = new ReportScopes();
+                    this.sections.Scopes = new ReportScopes();
                 }
 
-                this.scopes.Scopes = value;
+                this.sections.Scopes.Scopes = value;
             }
         }
 
@@ -71,18 +71,18 @@
                 // The container stores items as IAdmParameter and each one is cast to
                 // IAdmReportParameter; Cast throws InvalidCastException if an item does not
                 // implement it. The result is null when there is no container or no list.
-                return this.parameters?.Parameters?
+                return this.sections.Parameters?.Parameters?
                            .Cast<IAdmReportParameter>().ToArray();
             }
             set
             {
-                if (this.parameters == null)
+                if (this.sections.Parameters == null)
                 {
-                    this.parameters = new ReportParameters();
+                    this.sections.Parameters = new ReportParameters();
                 }
 
                 // A null value is kept as null rather than becoming an empty array.
-                this.parameters.Parameters = value?.Cast<IAdmParameter>().ToArray();
+                this.sections.Parameters.Parameters = value?.Cast<IAdmParameter>().ToArray();
             }
         }
 
@@ -90,21 +90,21 @@
         /// The columns container is created on first access, so this property never returns null.
         /// </summary>
         public IAdmReportColumns Columns =>
-            this.columns ?? (this.columns = new AdmReportColumns());
+            this.sections.Columns ?? (this.sections.Columns = new AdmReportColumns());
 
         public IAdmReportChart Chart
         {
-            get { return this.chart; }
-            set { this.chart = value; }
+            get { return this.sections.Chart; }
+            set { this.sections.Chart = value; }
         }
 
         public IAdmReport[] RelatedReports
         {
-            get { return this.relatedReports?.Reports; }
+            get { return this.sections.RelatedReports?.Reports; }
             set
             {
                 this.EnsureRelatedReportsCreated();
-                this.relatedReports.Reports = value;
+                this.sections.RelatedReports.Reports = value;
             }
         }
 
@@ -125,15 +125,15 @@
                 // A missing generator raises a COM-style exception instead of returning null.
                 // CreateChart depends on this, so creating any chart without a generator fails
                 // here.
-                if (this.generator == null)
+                if (this.sections.Generator == null)
                 {
                     throw new DirectoryComException(ReportStrings.ErrorReportGeneratorNotDefined,
                                                     unchecked((int)0x80005005));
                 }
 
-                return this.generator;
-            }
-            set { this.generator = value; }
+                return this.sections.Generator;
+            }
+            set { this.sections.Generator = value; }
         }
 
         public IAdmReportScope CreateScope(ADM_REPORTSCOPETYPE_ENUM typeArg)
@@ -203,6 +203,29 @@
                 throw new System.ArgumentNullException(nameof(reportArg));
             }
 
+            // The sections are loaded into a copy of the current set, so code that reads this
+            // configuration meanwhile still finds the previous value of a section that has not
+            // been replaced yet. If anything fails, the previous set is put back as a whole.
+            ConfigurationSections previousSections = this.sections;
+            this.sections = previousSections.Copy();
+
+            try
+            {
+                this.LoadSections(reportArg);
+            }
+            catch (System.Exception)
+            {
+                this.sections = previousSections;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sections of the current set one by one. It may stop halfway with an
+        /// exception, so only Load, which restores the previous set, should call it.
+        /// </summary>
+        void LoadSections(IAdmObject reportArg)
+        {
             // The generator type is read from the stored report. If it is undefined, the generator
             // stays null and is assigned as null, so a later read of Generator throws.
             IAdmReportGenerator generator = null;
@@ -219,33 +242,34 @@
             ((IAdmReportConfiguration)this).Generator = generator;
 
             // Each section is replaced by a fresh instance before it is deserialized, so no
-            // earlier in-memory state survives a Load.
-            this.scopes = new ReportScopes();
-            this.scopes.Deserialize(reportArg);
-
-            this.parameters = new ReportParameters();
-            this.parameters.Deserialize(reportArg);
-
-            this.columns = new AdmReportColumns();
-            this.columns.Deserialize(reportArg);
+            // earlier in-memory state survives a successful Load.
+            this.sections.Scopes = new ReportScopes();
+            this.sections.Scopes.Deserialize(reportArg);
+
+            this.sections.Parameters = new ReportParameters();
+            this.sections.Parameters.Deserialize(reportArg);
+
+            this.sections.Columns = new AdmReportColumns();
+            this.sections.Columns.Deserialize(reportArg);
 
             // The chart is read after the generator because CreateChart reads Generator.Columns. A
             // stored chart type with no stored generator therefore makes Load throw here.
-            this.chart = null;
+            this.sections.Chart = null;
             ADM_REPORTCHARTTYPE_ENUM chartType = AdmReportChartBase.ReadType(reportArg);
             if (chartType != ADM_REPORTCHARTTYPE_ENUM.ADM_REPORTCHARTTYPE_UNDEFINED)
             {
-                this.chart = ((IAdmReportConfiguration)this).CreateChart(chartType);
-                ((ISerializableReportConfigSection)this.chart).Deserialize(reportArg);
+                this.sections.Chart = ((IAdmReportConfiguration)this).CreateChart(chartType);
+                ((ISerializableReportConfigSection)this.sections.Chart).Deserialize(reportArg);
             }
 
             // Related reports get this configuration's client context and pipelined flag, as they
             // do in EnsureRelatedReportsCreated.
-            this.relatedReports = new RelatedReports(this.clientContext, this.pipelined);
-            this.relatedReports.Deserialize(reportArg);
-
-            this.miscSettings = new ReportMiscSettings();
-            this.miscSettings.Deserialize(reportArg);
+            this.sections.RelatedReports =
+                new RelatedReports(this.clientContext, this.pipelined);
+            this.sections.RelatedReports.Deserialize(reportArg);
+
+            this.sections.MiscSettings = new ReportMiscSettings();
+            this.sections.MiscSettings.Deserialize(reportArg);
         }
 
         public void Save(IAdmObject reportArg)
@@ -255,17 +279,9 @@
                 throw new System.ArgumentNullException(nameof(reportArg));
             }
 
-            // The generator and chart are cast with as, so one that is not a serializable section
-            // becomes null. Null entries, including sections never set or loaded, are skipped by
-            // the null-conditional call in the loop.
-            var generatorConfSection = this.generator as ISerializableReportConfigSection;
-
-            var reportConfigObjects = new ISerializableReportConfigSection[]
-                {
-                    generatorConfSection, this.scopes, this.parameters, this.columns,
-                    this.chart as ISerializableReportConfigSection,
-                    this.relatedReports, this.miscSettings
-                };
+            // Null entries, including sections never set or loaded, are skipped by the
+            // null-conditional call in the loop.
+            var reportConfigObjects = this.sections.GetSerializable();
 
             // These lists collect the extra directory objects the sections report, for rollback or
             // for deletion after a successful commit.
@@ -300,42 +316,96 @@
                                        System.Guid.NewGuid().ToByteArray());
 
                 ((IADs)reportArg).SetInfo();
-                // Columns are told they were saved only after SetInfo succeeds, so a failed commit
-                // leaves their state unchanged.
-                this.columns?.NotifySaved();
             }
             catch (System.Exception)
             {
-                // Rollback: any failure during serialization or commit deletes, as a subtree,
-                // every object created so far through its non-pipelined form. Deletion errors are
-                // swallowed so that the original exception is the one rethrown.
-                foreach (var admObject in createdObjects)
+                // Rollback: any failure during serialization or commit deletes every object
+                // created so far. Deletion errors are swallowed so that the original exception is
+                // the one rethrown.
+                DeleteObjects(createdObjects);
+
+                // A bare throw keeps the original exception and its stack trace.
+                throw;
+            }
+
+            // The report is committed from here on and may refer to the created objects, so no
+            // later failure rolls them back. Columns are told they were saved only now, so a
+            // failed commit leaves their state unchanged.
+            this.sections.Columns?.NotifySaved();
+
+            // Obsolete objects are removed only after the commit has succeeded, so a failed Save
+            // leaves them in place; errors deleting them are ignored and do not fail the Save.
+            DeleteObjects(objectsToBeDeleted);
+
+            // It makes sense only in configuration mode. Remove it after object saving.
+            AdmReportGeneratorBase.Cleanup(reportArg.AsNonPipelined());
+        }
+
+        /// <summary>
+        /// The container is created if needed so that ids can be set before Load or before
+        /// RelatedReports is assigned.
+        /// </summary>
+        public void SetRelatedReportIDs(string[] reportIDs)
+        {
+            this.EnsureRelatedReportsCreated();
+            this.sections.RelatedReports.ReportIDs = reportIDs;
+        }
+
+        #endregion
+
+        #region IReportConfiguration Members
+
+        /// <summary>
+        /// Gets report object.
+        /// </summary>
+        internal IAdmObject Report
+        {
+            get { return this.report; }
+        }
+
+        internal ClientContext ClientContext => this.clientContext;
+
+        internal bool Pipelined => this.pipelined;
+
+        /// <summary>
+        /// Gets miscelaneous report settings.
+        /// </summary>
+        ReportMiscSettings MiscSettings
+        {
+            // Created on first use with default values when Load has not run.
+            get
+            {
+                return this.sections.MiscSettings ??
+                       (this.sections.MiscSettings = new ReportMiscSettings());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the RelatedReports setter and SetRelatedReportIDs, so either one can be the
+        /// first to touch the container.
+        /// </summary>
+        void EnsureRelatedReportsCreated()
+        {
+            if (this.sections.RelatedReports == null)
+            {
+                this.sections.RelatedReports =
+                    new RelatedReports(this.clientContext, this.pipelined);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each object as a subtree through its non-pipelined form. An object that cannot
+        /// be converted or deleted is skipped, so the remaining ones are still attempted and
+        /// Save never fails because of this clean-up.
+        /// </summary>
+        static void DeleteObjects(IEnumerable<IAdmObject> admObjects)
+        {
+            foreach (IAdmObject admObject in admObjects)
+            {
+                try
                 {
                     IAdmObject nonPipelinedAdmObject = admObject.AsNonPipelined();
 
-                    try
-                    {
-                        ((IADsDeleteOps)nonPipelinedAdmObject).DeleteObject(
-                            ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
-                    }
-                    catch (System.Exception)
-                    {
-                        // Ignore exceptions.
-                    }
-                }
-
-                // A bare throw keeps the original exception and its stack trace.
-                throw;
-            }
-
-            // Obsolete objects are removed only after the commit has succeeded, so a failed Save
-            // leaves them in place; errors deleting them are ignored and do not fail the Save.
-            foreach (IAdmObject admObject in objectsToBeDeleted)
-            {
-                IAdmObject nonPipelinedAdmObject = admObject.AsNonPipelined();
-
-                try
-                {
                     ((IADsDeleteOps)nonPipelinedAdmObject).DeleteObject(
                         ADM_DELETEOBJECTFLAGS_ENUM.ADM_DELETEOBJECTFLAGS_SUBTREE);
                 }
@@ -344,57 +414,6 @@
                     // Ignore exceptions.
                 }
             }
-
-            // It makes sense only in configuration mode. Remove it after object saving.
-            AdmReportGeneratorBase.Cleanup(reportArg.AsNonPipelined());
-        }
-
-        /// <summary>
-        /// The container is created if needed so that ids can be set before Load or before
-        /// RelatedReports is assigned.
-        /// </summary>
-        public void SetRelatedReportIDs(string[] reportIDs)
-        {
-            this.EnsureRelatedReportsCreated();
-            this.relatedReports.ReportIDs = reportIDs;
-        }
-
-        #endregion
-
-        #region IReportConfiguration Members
-
-        /// <summary>
-        /// Gets report object.
-        /// </summary>
-        internal IAdmObject Report
-        {
-            get { return this.report; }
-        }
-
-        internal ClientContext ClientContext => this.clientContext;
-
-        internal bool Pipelined => this.pipelined;
-
-        /// <summary>
-        /// Gets miscelaneous report settings.
-        /// </summary>
-        ReportMiscSettings MiscSettings
-        {
-            // Created on first use with default values when Load has not run.
-            get { return this.miscSettings ?? (this.miscSettings = new ReportMiscSettings()); }
-        }
-
-        /// <summary>
-        /// Shared by the RelatedReports setter and SetRelatedReportIDs, so either one can be the
-        /// first to touch the container.
-        /// </summary>
-        void EnsureRelatedReportsCreated()
-        {
-            if (this.relatedReports == null)
-            {
-                this.relatedReports =
-                    new RelatedReports(this.clientContext, this.pipelined);
-            }
         }
 
         #endregion
@@ -448,20 +467,60 @@
         /// </summary>
         private readonly IAdmObject report;
         /// <summary>
-        /// Null until it is assigned or loaded; the Generator getter throws while it is null.
-        /// </summary>
-        private IAdmReportGenerator generator;
-        private ReportScopes scopes;
-        private ReportParameters parameters;
-        private AdmReportColumns columns;
-        private IAdmReportChart chart;
-        private RelatedReports relatedReports;
-        private ReportMiscSettings miscSettings;
+        /// Never null. Load works on a copy of this set and puts the previous one back if it
+        /// fails.
+        /// </summary>
+        private ConfigurationSections sections = new ConfigurationSections();
         /// <summary>
         /// Taken from the report in the constructor and passed to the charts and related-report
         /// containers this instance creates.
         /// </summary>
         private ClientContext clientContext;
         private bool pipelined;
+
+        /// <summary>
+        /// All sections of a configuration as one set, so that they can be replaced or restored
+        /// with a single assignment. Each section is null until it is assigned, loaded or created
+        /// on demand by the configuration.
+        /// </summary>
+        private sealed class ConfigurationSections
+        {
+            /// <summary>
+            /// The Generator getter of the configuration throws while this is null.
+            /// </summary>
+            internal IAdmReportGenerator Generator { get; set; }
+            internal ReportScopes Scopes { get; set; }
+            internal ReportParameters Parameters { get; set; }
+            internal AdmReportColumns Columns { get; set; }
+            internal IAdmReportChart Chart { get; set; }
+            internal RelatedReports RelatedReports { get; set; }
+            internal ReportMiscSettings MiscSettings { get; set; }
+
+            /// <summary>
+            /// The copy shares the section objects; replacing a section in it leaves this set
+            /// unchanged.
+            /// </summary>
+            internal ConfigurationSections Copy()
+            {
+                return (ConfigurationSections)this.MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Returns the sections in the order in which Save serializes them. Entries can be
+            /// null.
+            /// </summary>
+            internal ISerializableReportConfigSection[] GetSerializable()
+            {
+                // The generator and chart are cast with as, so one that is not a serializable
+                // section becomes null.
+                return new ISerializableReportConfigSection[]
+                    {
+                        this.Generator as ISerializableReportConfigSection,
+                        this.Scopes, this.Parameters, this.Columns,
+                        this.Chart as ISerializableReportConfigSection,
+                        this.RelatedReports, this.MiscSettings
+                    };
+            }
+        }
     }
 }
